When a SOCKS proxy reply is cut short, reading the port or other big-endian fields fails with the framework's generic end-of-stream exception. It doesn't say which value was being read or how many of its bytes arrived. Nothing records the values either, so there is no record of which port bytes went to the proxy or came back from it.

Add optional tracing of every big-endian value written and read, showing the raw bytes. A truncated read should raise the same exception type, but its message should say how far the read got.

The class does one job: it turns ushort and uint values into big-endian byte sequences on a BinaryWriter, and reads them back from a BinaryReader. The SOCKS4 and SOCKS5 command classes use the ushort writer for the destination port. The matching reply classes use the ushort reader for the destination or bound port. So this class sits exactly on the wire boundary with the proxy server, and its output is what a proxy accepts or rejects.

Two diagnostic gaps follow from how the code is written today. First, nothing is recorded. If a proxy refuses a connection or answers with an unexpected bound port, there is no trace of the bytes that went out or came back. You need a packet capture to see them. Second, the readers call binaryReader.ReadByte() two or four times inside a single arithmetic expression. If the stream ends partway, the EndOfStreamException comes out of one of those calls with the framework's generic message. The message names neither the field type nor how many of its bytes were read, so a half-delivered reply looks the same as an empty one.

The single-expression form is also why tracing the read bytes is awkward now. C# evaluates the operands left to right, so (binaryReader.ReadByte() << 8) + binaryReader.ReadByte() is correct, but the individual bytes never exist as values I can report. I will pull each byte into a named local, read in the same order, and then combine them with the same shifts. The result is unchanged, and the ordering becomes explicit instead of resting on evaluation-order rules. The existing comment about 00 15 giving 21 stays true, so it stays as is.

For the truncation message, I add one private static helper that reads a single byte and catches EndOfStreamException. It rethrows a new EndOfStreamException whose message states the type name, the number of bytes already read and the total expected, with the original exception kept as the inner exception. I keep the exception type deliberately. The SOCKS reply parsing probably catches EndOfStreamException or IOException somewhere up the chain, and changing the type could bypass that handling. Only the message text changes, and that is what the task asks for. The helper takes the byte index and count as arguments, so one method serves both readers.

For the tracing itself I use System.Diagnostics, the only new import. Debug.WriteLine would be the lightest option, but it is compiled out of release builds, and those are the builds where proxy trouble turns up in the field. Tracing inside each SOCKS caller would put the same lines in four places and still not show the raw bytes. A static TraceSwitch named "BigEndian" lets the output be switched on from configuration without code changes. An unconfigured TraceSwitch defaults to Off, so by default nothing is written and behaviour stays as it is now. The category argument on each trace line is also "BigEndian", so the lines are easy to filter.

Each verbose trace is wrapped in an if on traceSwitch.TraceVerbose rather than a bare Trace.WriteLineIf. WriteLineIf would still run string.Format on every port read and write even with tracing off, and these methods run on every proxied connection. The error trace in the helper can use WriteLineIf directly: it builds the message anyway for the exception, and it runs only on the failure path.

The four edits in the class body follow from this. The helper and the switch go at the top of the class. The ushort and uint writers each get a verbose line after their last Write, listing the value and its bytes in the order they were emitted, recomputed with the same shifts and masks. The ushort and uint readers switch to per-byte locals read through the helper, then trace the assembled value and its bytes. The writers need no exception handling. A failure there comes from the underlying stream rather than from a short read, and I have no byte-level detail to add to it.

Take a worked example. Writing destination port 21 today emits bytes 0x00 then 0x15 and records nothing. With the switch at Verbose, the same two bytes are emitted and the line "Wrote ushort 21 as bytes 00 15." is traced. Reading those two bytes back returns 21 both today and after the change. With tracing on, it also produces "Read ushort 21 from bytes 00 15." For a uint such as 0x01020304, the writer emits 01 02 03 04 in both versions and the reader returns the same value. Only the trace line is new.

Now the failure case. Suppose the reply stream holds only one byte when the port is read. Today the second ReadByte inside the expression throws an EndOfStreamException with the generic message. After the change, the helper catches it on byte index 1 and throws an EndOfStreamException reading "The stream ended after 1 of 2 bytes of a big endian ushort." The original exception is kept inside it. If the stream is empty, the message says "after 0 of 2 bytes", which tells a truncated reply apart from a missing one.

Some edge cases need checking. The helper shares the name ReadByte with BinaryReader's method, but it has a different signature and is called unqualified inside the class, so it doesn't clash with binaryReader.ReadByte(). The shifts in the trace format arguments produce int or uint values, which the X2 format handles. The unchecked blocks around the combining arithmetic stay where they are. No caller-facing signature changes, so the SOCKS classes compile and get the same values.

A test should pin down several things. Writing 21 must produce exactly 00 15. With a listener attached and the switch at Verbose, it must also produce one trace line. A round trip of a ushort and of a uint must return the original value. Reading a ushort from a one-byte stream must throw EndOfStreamException whose message names 1 of 2 bytes and whose InnerException is an EndOfStreamException. With the switch left at its default, a listener must receive no output at all.

@@ -1,9 +1,40 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace ComponentSpace.Ftp.Proxy
 {
 	internal class BigEndian
 	{
+		/// <summary>
+		/// Controls tracing of the big endian values written to and read from proxy streams.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch ("BigEndian", "Traces big endian values exchanged with a proxy server.");
+
+		/// <summary>
+		/// Reads one byte of a multi-byte value, reporting which byte was missing if the stream ends early.
+		/// </summary>
+		/// <param name="binaryReader">The BinaryReader.</param>
+		/// <param name="typeName">The name of the type being read.</param>
+		/// <param name="byteIndex">The zero-based index of the byte within the value.</param>
+		/// <param name="byteCount">The number of bytes in the value.</param>
+		/// <returns>The byte read.</returns>
+		private static byte ReadByte (BinaryReader binaryReader, string typeName, int byteIndex, int byteCount)
+		{
+			try
+			{
+				return binaryReader.ReadByte();
+			}
+
+			catch (EndOfStreamException exception)
+			{
+				string message = string.Format ("The stream ended after {0} of {1} bytes of a big endian {2}.", byteIndex, byteCount, typeName);
+
+				Trace.WriteLineIf (traceSwitch.TraceError, message, "BigEndian");
+
+				throw new EndOfStreamException (message, exception);
+			}
+		}
+
 		/// <summary>
 		/// Writes a Ushort to a BinaryWriter in BigEndian order.
 		/// </summary>
@@ -26,6 +57,11 @@
 			}
 
 			binaryWriter.Write (byteValueToWrite);
+
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine (string.Format ("Wrote ushort {0} as bytes {1:X2} {2:X2}.", valueToWrite, (valueToWrite >> 8) & 0xFF, valueToWrite & 0xFF), "BigEndian");
+			}
 		}
 
 		/// <summary>
@@ -64,6 +100,12 @@
 			}
 
 			binaryWriter.Write (byteValueToWrite);
+
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine (string.Format ("Wrote uint {0} as bytes {1:X2} {2:X2} {3:X2} {4:X2}.", valueToWrite,
+					(valueToWrite >> 24) & 0xFF, (valueToWrite >> 16) & 0xFF, (valueToWrite >> 8) & 0xFF, valueToWrite & 0xFF), "BigEndian");
+			}
 		}
 
 		/// <summary>
@@ -74,11 +116,18 @@
 		public static ushort ReadUshort (BinaryReader binaryReader)
 		{
 			ushort	returnValue;
+			byte	highByte = ReadByte (binaryReader, "ushort", 0, 2);
+			byte	lowByte = ReadByte (binaryReader, "ushort", 1, 2);
 
 			unchecked
 			{
 				// Shifts the first byte into the high position; for example, 00 15 gives 21.
-				returnValue = (ushort) ((binaryReader.ReadByte() << 8) + binaryReader.ReadByte());
+				returnValue = (ushort) ((highByte << 8) + lowByte);
+			}
+
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine (string.Format ("Read ushort {0} from bytes {1:X2} {2:X2}.", returnValue, highByte, lowByte), "BigEndian");
 			}
 
 			return returnValue;
@@ -92,11 +141,20 @@
 		public static uint ReadUint (BinaryReader binaryReader)
 		{
 			uint	returnValue;
+			byte	byte0 = ReadByte (binaryReader, "uint", 0, 4);
+			byte	byte1 = ReadByte (binaryReader, "uint", 1, 4);
+			byte	byte2 = ReadByte (binaryReader, "uint", 2, 4);
+			byte	byte3 = ReadByte (binaryReader, "uint", 3, 4);
 
 			unchecked
 			{
-				returnValue = (uint) ((binaryReader.ReadByte() << 24) + (binaryReader.ReadByte() << 16) +
-									(binaryReader.ReadByte() << 8) + binaryReader.ReadByte());
+				returnValue = (uint) ((byte0 << 24) + (byte1 << 16) +
+									(byte2 << 8) + byte3);
+			}
+
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine (string.Format ("Read uint {0} from bytes {1:X2} {2:X2} {3:X2} {4:X2}.", returnValue, byte0, byte1, byte2, byte3), "BigEndian");
 			}
 
 			return returnValue;
